The animation helpers can play a legacy clip forwards and report when it finishes, and they can pose a clip at its last frame, but none of them runs a clip backwards. A message that opens with a clip cannot close with the same one. We want reverse playback with a completion callback, with or without a delay, that leaves the clip's speed as it was. Existing helpers keep behaving as they do.

The header describes two kinds of helper: coroutines that start a clip, poll until the component stops and then call onComplete, and Reset, which poses a clip at its first or last frame and leaves it stopped. Reset with reverse set to true jumps to normalizedTime 1, so a caller can already put an object in its closed-from-open starting pose, but nothing here moves it from that pose back to the first frame. SetupMessage already starts PlayWithOptions with a clip named "Open", and undoing such a clip is the natural counterpart. Today that caller would have to set the speed and the time on the clip's state by hand, then remember to put the speed back.

I add a separately named pair, PlayReverseWithOptions, one taking only onComplete and one taking a delay first. A bool on PlayWithOptions would be the other route, but that name already carries several overloads told apart by delegates and a float, and a new name cannot disturb how the existing calls resolve. I leave out onStart and onUpdate forms, since the need is to run the clip backwards and know when it ends.

Take a two-second clip at speed 1. With what exists now, Reset with reverse true gives the pose at normalizedTime 1 and a stopped component, and nothing further happens. With the new helper the clip starts at normalizedTime 1 with speed -1, runs down to its first frame in about two seconds, the speed goes back to 1, and onComplete runs. A clip set to 0.5 runs at -0.5 and gets 0.5 back. If the speed is already -1, plain negation would send it forwards from the last frame, so I use the negative of the absolute value and it stays at -1.

The speed belongs to the clip's state on the component, so it outlives the coroutine, and restoring it is part of the job. It has to happen before onComplete, because a callback that immediately plays the same clip forwards would otherwise inherit the negative speed. The delayed form waits before it touches anything, so it reads whatever speed the clip has when it actually starts. Two limits remain: a looping clip never stops by itself, so onComplete does not arrive, and a coroutine stopped halfway probably leaves the speed negative, because the restoring line is never reached. The absolute value at least keeps a later reverse run correct in that second case.

A play mode test should pin down that the clip begins near normalizedTime 1 and its time falls, that onComplete fires once, and that the speed read inside onComplete equals the one set beforehand, for 1, 0.5 and -1. For the delayed form, it should also check that the speed is unchanged while the delay runs. The header needs a sentence on the new helper so that its overview stays complete.

@@ -3,7 +3,8 @@
  * optionally after a delay, and then polls once per frame until the component stops playing before
  * calling onComplete. Other variants call onStart right after Play and onUpdate on every polled
  * frame. The helpers return IEnumerator, so they do their work only when run through
- * StartCoroutine. Reset poses a clip at its first or last frame and leaves it stopped.
+ * StartCoroutine. PlayReverseWithOptions runs a clip from its last frame back to its first and then
+ * restores its speed. Reset poses a clip at its first or last frame and leaves it stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +98,42 @@
     }
 
     /// <summary>
+    /// Plays the clip from its last frame back to its first. The clip's own speed is back in place
+    /// before onComplete runs, so onComplete can start the same clip forwards again.
+    /// </summary>
+    public static IEnumerator PlayReverseWithOptions(this Animation animation, string animName, System.Action onComplete)
+    {
+        animation.Play(animName);
+        AnimationState state = animation[animName];
+        float speed = state.speed;
+        // Abs keeps a clip whose speed is already negative running backwards.
+        state.speed = -Mathf.Abs(speed);
+        state.normalizedTime = 1;
+        while (animation.isPlaying)
+        {
+            yield return null;
+        }
+        state.speed = speed;
+        onComplete();
+    }
+
+    public static IEnumerator PlayReverseWithOptions(this Animation animation, string animName, float delay, System.Action onComplete)
+    {
+        yield return new WaitForSeconds(delay);
+        animation.Play(animName);
+        AnimationState state = animation[animName];
+        float speed = state.speed;
+        state.speed = -Mathf.Abs(speed);
+        state.normalizedTime = 1;
+        while (animation.isPlaying)
+        {
+            yield return null;
+        }
+        state.speed = speed;
+        onComplete();
+    }
+
+    /// <summary>
     /// Rewinds and plays the clip, jumps to normalizedTime 1 when reverse is true, and then samples
     /// it so the pose is applied at once. Stop leaves the object in that first-frame or last-frame
     /// pose.
